Callers that need the lines of one escandallo must build the filter on ErpEscandalloLineasCollection themselves, add the "COMPONENTE" text when they want only components, and remember QueryReset when the collection is reused. Forgetting the reset leaves the earlier conditions in the query. Please let the collection load the lines of a given escandallo directly through LoadByEscandallo, either all of them or only one tipolinea, always free of earlier conditions. The component tipolinea should be available by name. A null or empty tipolinea should be refused with an ArgumentException. Existing ways of querying and loading must keep working.

The collection keeps one query field, shared by Query, GetDynamicQuery and Load, and the only way back to a clean state is QueryReset, which sets that field to null. That is a sound low-level design, but it leaves the most ordinary question, which lines belong to this escandallo, entirely to the caller. The class offers a lookup by line id and a general Load that takes a whole query, and nothing that speaks in terms of the parent.

The need is real in the rest of the program. One form filters on EscandallolineaEscandalloFk together with EscandallolineaTipolinea equal to "COMPONENTE"; the manufacturing proposal form calls QueryReset on a collection it has just created and then filters on the same foreign key; ErpEscandallo builds that foreign key condition again for its own child collection. So the column choice and the literal are spelled out by hand, and the reset is a habit that some callers have and others do not.

The reset matters because of how the query lives on. Suppose a collection is filtered through Query for escandallo 12 and loaded, then filtered the same way for 15. The second Where lands on the same query object, since nothing has cleared the field. The library probably joins the two conditions with AND, which asks for lines whose foreign key is 12 and 15 at once, and no line satisfies that. The caller sees an empty escandallo and no error, which is a poor way to learn about a missing reset.

With LoadByEscandallo, the first call drops whatever query was there, filters the new one on 12 and loads; the second does the same with 15. The second query holds exactly one condition. If the caller passes 15 and "COMPONENTE", it holds that foreign key condition and the tipolinea condition joined with the & operator, which is the combination the delivery note form already writes by hand. I therefore rely only on query members and operators that the program already uses.

I considered telling callers to prepare an ErpEscandalloLineasQuery and hand it to Load. That works today, but it only moves the repeated filter to another object and still makes each caller know both columns. A constructor that takes the escandallo id is another possibility, yet it would hide a database read inside construction and would do nothing for a collection that is reused. A method beside the existing Load fits what the class already does, and it returns the same kind of bool, so a caller can test it in an if just as it tests Query.Load now.

I prefer two overloads to one method whose tipolinea may be null. If null meant every line, a caller whose variable happened to be unset would silently get more rows than it asked for. If null were passed on to the comparison, the outcome would depend on how the library renders it. So the two-argument form throws an ArgumentException for a null or empty tipolinea, and the message points to the other overload. The check comes before the reset, so a refused call leaves the current query as it was.

The component value deserves a name on the collection, because it is the one tipolinea I know callers to ask for. A public constant holding "COMPONENTE" lets them write the filter without retyping the text. I keep the parameter a plain string instead of an enum: other values probably exist in the data, and I have no basis here for listing them. A constant adds no instance state either, so it does not bear on how the collection is serialized.

One consequence has to be stated plainly. Starting from a clean query means that anything the caller set on Query beforehand, an ordering for instance, is thrown away. That is the point of the method, but it could surprise someone, so it belongs in the method's documentation. In the other direction, the query stays on the collection after the load, so a later Where on Query adds to the escandallo filter until QueryReset is called. The comments on Query and QueryReset should say so, and the file's opening description should mention the new entry point.

The id parameter is a plain Int32, in line with the key types used for these rows. The parent's own id property is probably nullable, so a caller holding an unsaved escandallo has to decide what to do before calling, which I think is right: there are no stored lines to fetch for it. Existing callers are untouched, because QueryReset, Query and Load keep their signatures and their code.

A test should load two escandallos in turn on one collection and check that the second result holds only lines of the second. It should load one escandallo that has mixed lines with the component constant and see only components, then without a tipolinea and see them all. It should also confirm that null and empty raise ArgumentException and that Query still returns the same instance afterwards. Whether a second load replaces the rows already held is the library's decision, and still has to be checked there.

@@ -2,7 +2,8 @@
  * Typed EntitySpaces collection of ErpEscandalloLineas entities. Rows loaded through the shared
  * ErpEscandalloLineasQuery are wrapped by CreateEntityForCollection, AddNew creates new lines, and
  * FindByPrimaryKey looks one up by escandallolineaId. Query, GetDynamicQuery and Load all use one
- * query field, and QueryReset clears it so the next access builds a fresh query.
+ * query field, and QueryReset clears it so the next access builds a fresh query. LoadByEscandallo
+ * starts from such a fresh query and loads the lines of one escandallo, all or of one tipolinea.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	[XmlType("ErpEscandalloLineasCollection")]
 	public partial class ErpEscandalloLineasCollection : esErpEscandalloLineasCollection, IEnumerable<ErpEscandalloLineas>
 	{
+		/// <summary>
+		/// Tipolinea of the component lines, to be passed to LoadByEscandallo.
+		/// </summary>
+		public const string TipolineaComponente = "COMPONENTE";
+
         private ErpEscandalloLineasQuery query;
 		public ErpEscandalloLineasCollection()
 		{
@@ -70,6 +76,7 @@
 		
 		/// <summary>
 		/// Hides the base Query to return the typed query, built lazily like GetDynamicQuery.
+		/// After LoadByEscandallo it still holds that filter, so further conditions add to it.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public new ErpEscandalloLineasQuery Query
@@ -86,6 +93,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the current query with all its conditions, including a filter left by
+		/// LoadByEscandallo.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -107,6 +118,43 @@
 		    return Query.Load();
 		}
 		
+		/// <summary>
+		/// Loads every line of one escandallo. Starts from a fresh query, so conditions or ordering
+		/// set on Query before the call are discarded.
+		/// </summary>
+		/// <param name="escandalloId">Id of the escandallo that owns the lines.</param>
+		/// <returns>The result of loading the query.</returns>
+		public bool LoadByEscandallo(System.Int32 escandalloId)
+		{
+			this.QueryReset();
+			this.Query.Where(this.Query.EscandallolineaEscandalloFk.Equal(escandalloId));
+
+			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Loads the lines of one escandallo that have the given tipolinea. Starts from a fresh
+		/// query, like the overload without tipolinea.
+		/// </summary>
+		/// <param name="escandalloId">Id of the escandallo that owns the lines.</param>
+		/// <param name="tipolinea">Tipolinea to load, for example TipolineaComponente.</param>
+		/// <returns>The result of loading the query.</returns>
+		public bool LoadByEscandallo(System.Int32 escandalloId, string tipolinea)
+		{
+			// Checked before the reset so that a refused call leaves the current query as it was.
+			if (string.IsNullOrEmpty(tipolinea))
+			{
+				throw new ArgumentException("A tipolinea is required; use the overload without it to load every line.", "tipolinea");
+			}
+
+			this.QueryReset();
+			this.Query.Where(
+				this.Query.EscandallolineaEscandalloFk.Equal(escandalloId) &
+				this.Query.EscandallolineaTipolinea.Equal(tipolinea));
+
+			return this.Query.Load();
+		}
+
 		#region IEnumerable<ErpEscandalloLineas> Members
 
 		IEnumerator<ErpEscandalloLineas> IEnumerable<ErpEscandalloLineas>.GetEnumerator()
